The list of events on offer for a room type and customer considers only day rules and rules with no check-in type. Pricing honours an event's rule for whichever check-in type is used, so an event with a rule only for another type never appears in the list, though its price would apply. Let callers ask for the events that suit a given check-in type. Existing calls must keep returning the day list.

The list lookup, GetEventMain with a room type and a customer target, keeps an event when one of its room-price rules names the room type and either has no _check_in_type or has CheckInTypeTime.DAY. GetRoomPrice looks for a rule with the same shape of condition, but compares against the checkInType it is given. The two agree only when that type is the day type. For any other type the list and the price answer different questions, and the list gives its caller no way to say which type it means.

Take an event open to every customer whose only rule is for room type "A" and a check-in type other than DAY; call that type T. Today GetEventMain("A", "2", "") leaves it out, because the rule has a type and it is not DAY. Yet GetRoomPrice for "A", T and that event's code finds the rule. The reverse also happens: an event whose only rule is for DAY is listed, but pricing with T finds no rule in it. With the type passed in, the lookup for T returns the first event and omits the second, while the three-argument call still omits the first and returns the second.

I add an overload that takes the check-in type as a fourth argument, and let the three-argument form call it with DAY. Check-in and reservation code both call the short form today, and simply changing what it filters on would alter the choices they get. An optional parameter would put the day default in the signature, but a separate overload keeps the existing method exactly as callers know it. Screens that handle other types still have to pass their type to benefit; that is a later step on their side.

The matching condition should exist once, since the gap comes from two copies that differ. I move it into a private FindRule that returns the first matching rule or null. The list asks whether the result is non-null, and GetRoomPrice uses the rule itself. Rule order therefore matters for pricing as it does now: an untyped rule placed before a typed one still wins. I leave that alone, because preferring the typed rule would change prices. A null rule array still counts as empty, and a rule without a type still suits every check-in type. The comment at the top speaks of both event lookups, which stops being accurate with a third, so I reword it.

A test should pin down that an event with only a T rule is returned for T and not by the short form, that a day-only event behaves the other way round, and that an untyped rule is returned by both. It should also check that IsTarget still excludes a customer the event is not meant for, whatever the type. Because _inUse is filled by GetInUseEventMain, such a test probably needs a stand-in for the hotel service.

@@ -1,7 +1,7 @@
 /*
  * Finds room-price events and prices a room with them. GetInUseEventMain must run first: it loads
  * the hotel's events from the service and keeps in _inUse only those that are enabled and current
- * on the given date. Both event lookups and GetRoomPrice read just that list. GetRoomPrice takes
+ * on the given date. The event lookups and GetRoomPrice read just that list. GetRoomPrice takes
  * the service price for the room type and, when the event code names a kept event with a rule for
  * that room type and check-in type, passes the price through ApplyEvent.
  */
@@ -41,10 +41,25 @@
         /// <summary>有效活动中含该房型按天（或不分入住类型）房价、且活动对象含该客源（类型与代码，或别的类型而代码即该客源的）的活动；没有对象或对象为全部客源（7）的活动对所有客源有效</summary>
         public List<THEventMain> GetEventMain(string roomTypeCode, string targetType, string targetCode)
         {
-            // Only rules for the day check-in type, or rules with no type, make an event eligible;
-            // a null rule array counts as empty.
-            return _inUse.Where(e => (e._th_event_room_price ?? new THEventRoomPrice[0]).Any(p => p._room_type_code == roomTypeCode && (!p._check_in_type.HasValue || p._check_in_type == CheckIn.ViewModel.CheckInTypeTime.DAY))
+            // Without a check-in type the day type is meant.
+            return GetEventMain(roomTypeCode, targetType, targetCode, CheckIn.ViewModel.CheckInTypeTime.DAY);
+        }
+
+        /// <summary>有效活动中含该房型、该入住方式（或不分入住类型）房价，且活动对象含该客源的活动</summary>
+        public List<THEventMain> GetEventMain(string roomTypeCode, string targetType, string targetCode, int checkInType)
+        {
+            // Uses the same rule search as GetRoomPrice, so every event listed here has a rule
+            // that GetRoomPrice finds for the same room type and check-in type.
+            return _inUse.Where(e => FindRule(e, roomTypeCode, checkInType) != null
                                      && IsTarget(e, targetType, targetCode)).ToList();
+        }
+
+        /// <summary>活动中适用于该房型与入住方式的第一条房价规则；没有则为 null</summary>
+        private static THEventRoomPrice FindRule(THEventMain eventMain, string roomTypeCode, int checkInType)
+        {
+            // A rule with no check-in type suits every type; a null rule array counts as empty.
+            return (eventMain._th_event_room_price ?? new THEventRoomPrice[0])
+                .FirstOrDefault(p => p._room_type_code == roomTypeCode && (!p._check_in_type.HasValue || p._check_in_type == checkInType));
         }
 
         public static bool IsTarget(THEventMain eventMain, string targetType, string targetCode)
@@ -75,8 +90,7 @@
             var eventMain = string.IsNullOrEmpty(eventCode) ? null : GetEventMain(eventCode);
             if (eventMain != null)
             {
-                var rule = (eventMain._th_event_room_price ?? new THEventRoomPrice[0])
-                    .FirstOrDefault(p => p._room_type_code == roomTypeCode && (!p._check_in_type.HasValue || p._check_in_type == checkInType));
+                var rule = FindRule(eventMain, roomTypeCode, checkInType);
                 if (rule != null)
                 {
                     // A missing pattern becomes 5 and a missing value 0; pattern 5 falls to the
